Document types carry a role and a process, but nothing in the model says what those two values mean when someone picks a type. A caller holding a page of types, or the single type sent to the quick-create list, has to work out whether it suits the current role and process, then build by hand the reduced reference that a document stores. Callers should be able to ask for the types that suit a role and process, and get the reference for a chosen one only if it suits. Existing data, paging and payloads must stay the same.

The model is purely data at the moment. A page exposes Content and pageable, the reduced class exposes ttdid, and the DTO pairs tipodocumento with permisos. A document type has an idrol and an idproceso, yet none of these classes offers a way to compare them with the role and process a user is working in. Each screen that wants only the suitable types therefore needs its own comparison, and the treatment of an empty value is what two screens would most easily decide differently.

The rule has to live in one place, and the type itself is the natural owner because it holds both values. I read a missing idrol or idproceso as "not tied to any", which is the usual meaning of a nullable link, although it still has to be checked against how the administration screen fills them in. I treat a null argument the same way from the other side: a caller that has a role but no process yet should not lose every type tied to a process. The two criteria are then combined, so a type must pass both.

Take a type with ttdid 12, idrol 3 and no idproceso, sitting in a page. Today the page can only hand over Content whole, so type 12 comes back whether the user has role 3 or role 4. With the new rule, role 3 and process 7 accept it, because the role matches and the type names no process. Role 4 and process 7 reject it on the role alone. If the role is passed as null, it is accepted again.

For the page I return a fresh list rather than narrowing Content in place. The paging information in pageable sits beside Content and probably describes what the server sent, so removing items from Content would leave the two disagreeing. FindAll keeps the order of the page and needs nothing beyond the generic list already in use. The limit is that only the loaded page is examined: a suitable type on another page is not found, and filtering across pages remains a job for the query.

Picking one type is the second half. ProyDocumento holds its doctipo as a TipoDocumentoSubentidadActualiza, and the annex documents form already builds one by hand after a null check. I put that conversion on the reduced class, where a null type gives a null reference. Selecting by id on the page then searches only the suitable types: id 12 with role 3 gives a reference whose ttdid is 12, while id 12 with role 4, or an id absent from the page, gives null. Those two refusals look the same to the caller, which is enough for a picker that only needs to know whether it has a usable reference.

The DTO needs its own small question because it can exist without a type: frmMantTabla creates one with no arguments. In that state tipodocumento is null, so the answer should be no rather than a failure. I deliberately keep permisos out of it. Whether a type suits a role and process is a different matter from what the user may do with it, and merging them would hide which of the two refused.

All of this has to be methods, not properties. These classes are filled from the database and at least partly from JSON, so an extra public property could be taken for a column or appear in a payload. Methods avoid both, and since I add no constructor, the object initialisers that callers use today keep compiling. Nothing existing calls the new behaviour until a screen opts in, so current results do not move.

Tests should pin the rule first: match, mismatch, empty value on the type and null argument, for role and process separately, plus one case where only one of the two fails. For the page, I would check the order of the result, that Content keeps its count, that a new page yields an empty list, and that selecting an unsuitable id gives null. For the DTO, the case without a type is the one worth fixing in a test.

@@ -32,6 +32,17 @@
         public string caux2 { get; set; }
         public int? naux1 { get; set; }
         public int? naux2 { get; set; }
+
+        /// <summary>
+        /// Tells whether this type can be used with the given role and process. A type without
+        /// idrol or idproceso is not tied to any, and a null argument leaves that criterion out.
+        /// </summary>
+        public bool CorrespondeA(int? rol, int? proceso)
+        {
+            bool rolValido = !rol.HasValue || !idrol.HasValue || idrol.Value == rol.Value;
+            bool procesoValido = !proceso.HasValue || !idproceso.HasValue || idproceso.Value == proceso.Value;
+            return rolValido && procesoValido;
+        }
     }
     #region Clases para gestión de TipoDocumento en Administración
     /// <summary>
@@ -49,11 +60,38 @@
         }
         public  List<TipoDocumento> Content { get; set; }
         public Paginacion pageable { get; set; }
+
+        /// <summary>
+        /// Types of this page that suit the given role and process, in page order. Only the loaded
+        /// page is examined; Content and pageable are left as they are.
+        /// </summary>
+        public List<TipoDocumento> SeleccionablesPara(int? rol, int? proceso)
+        {
+            return Content.FindAll(tipo => tipo.CorrespondeA(rol, proceso));
+        }
+
+        /// <summary>
+        /// Reference to the type with the given ttdid, or null when this page does not hold it or
+        /// it does not suit the role and process.
+        /// </summary>
+        public TipoDocumentoSubentidadActualiza Seleccionar(int id, int? rol, int? proceso)
+        {
+            TipoDocumento elegido = SeleccionablesPara(rol, proceso).Find(tipo => tipo.ttdid == id);
+            return TipoDocumentoSubentidadActualiza.Desde(elegido);
+        }
     }
 
     public class TipoDocumentoSubentidadActualiza
     {
         public int ttdid { get; set; }
+
+        /// <summary>
+        /// Reduces a full document type to the reference a document stores; null gives null.
+        /// </summary>
+        public static TipoDocumentoSubentidadActualiza Desde(TipoDocumento tipo)
+        {
+            return tipo != null ? new TipoDocumentoSubentidadActualiza() { ttdid = tipo.ttdid } : null;
+        }
     }
 
     #endregion
@@ -69,5 +107,14 @@
         /// </summary>
         public TipoDocumento tipodocumento { get; set; }
         public PermissionProfile permisos { get; set; }
+
+        /// <summary>
+        /// Tells whether the type carried here suits the given role and process; false when there
+        /// is no type. The permission profile is not taken into account.
+        /// </summary>
+        public bool EsSeleccionable(int? rol, int? proceso)
+        {
+            return tipodocumento != null && tipodocumento.CorrespondeA(rol, proceso);
+        }
     }
 }
